Paging through a side's assessments ignores a changed appointment date or page size. Both go out with each request, but assessments already held for the side are reused whatever they were requested with, so one list can mix dates or skip entries. A side whose first load failed also moves on to page 2 and never shows page 1. Changing either setting should restart that side at page 1 with only matching assessments, even if a late answer arrives or the device is offline, when the side is left empty. Unchanged settings must page as now.

The paging method picks a target page from the side's stored PageNumber, then makes a request only when the side is not at end of data and its Assessments hold fewer than pageNo times ItemsPerPage items. The request carries AppointmentDate and ItemsPerPage. The decision whether to make one looks at a count and a flag, and neither says which date or page size those items came from. That is the root of the problem: the cache has no record of what it is a cache of.

A concrete case with the date. A side has been paged at 2 per page with no date, so it holds 4 items and PageNumber is 2. AppointmentDate is then set and the method is called to go back. The target is page 1, which needs 2 items, and 4 is not fewer than 2, so no request goes out and the undated items are served as if they matched. Going forward is worse: page 3 needs 6, so page 3 of the dated results is requested and appended after 4 undated ones.

Page size breaks in a different way. With the same 4 items and PageNumber 2, raising ItemsPerPage from 2 to 3 and moving forward gives page 3, which needs 9 items. The request asks for page 3 at 3 per page, meaning items 7 to 9 of the server's list, and AddRange puts them straight after item 4. Items 5 and 6 are never fetched, and nothing later notices the hole.

There is a related fault in how the target is chosen. Take a side at PageNumber 1 whose first load failed, so it holds nothing. A forward move still computes 1 + 1 and requests page 2. At 2 per page, items 3 and 4 become the first entries of the cache. Going back then targets page 1, finds 2 items where 2 are needed, and makes no request. Items 1 and 2 are out of reach. This matters more once a changed date can empty a side, because that failed state becomes easier to reach.

So I want each side to have a companion record of the date and page size its cache belongs to, checked before the target page is worked out. If they differ, the side loses its items, goes back to PageNumber 1, and has IsEndOfData and IsDataLoadedFromAPI cleared. Clearing IsEndOfData is essential: a side that had reached the end for the old date would otherwise refuse to request anything for the new one.

The obvious alternative is to reset inside the AppointmentDate and ItemsPerPage setters. I reject it because the setters don't know which sides are affected. The cache lives on every side that has been opened, not only the selected one, so a setter would have to walk all body parts. It would also fire on intermediate values while a view is still assigning its properties. Checking at the moment of paging handles each side when it is next used and costs one comparison.

The record could live on the side object, next to PageNumber and the flags. That type is also what the service hands back, though, and I would rather not put view model bookkeeping on it. A ConditionalWeakTable keyed by the side keeps the record in this class, compares keys by identity, and lets entries go when the sides do, so reloading the body parts needs no cleanup. A plain dictionary would work too, but it would need emptying whenever the list is replaced.

A side that has no record yet is not emptied; it simply gets one with the present values. I do this because a side may already hold assessments the first time it is paged, and throwing those away would change what happens today. For the same reason the page 1 rule applies only when IsDataLoadedFromAPI is false and Assessments is empty. A side that was loaded and truly has no assessments keeps the existing arithmetic.

Emptying the side before the new request, rather than after it succeeds, is a deliberate trade. If the device is offline, the user sees the usual alert and an empty side, not the old date's assessments under the new date. Nothing has been loaded at that point, so the next move in either direction asks for page 1 again. The price is that the earlier items are gone and must be fetched again if the user returns to the old date.

There is also an overlap to consider, because the request is awaited. Suppose page 2 for one date is in flight, the date changes, and a second call empties the side and asks for page 1. If the first answer is then appended, the lists mix again in spite of the reset. I therefore hold on to the record a request was made under and, once the answer arrives, compare it by reference with the side's present one. A mismatch is treated like a missing response. Comparing by reference also covers switching to another date and back, since every reset creates a new record.

This is a good moment to lift the request out into its own method that reports whether the page was stored. Offline, no response and outdated response all lead to the same outcome, the side staying on its current page, so the caller needs just one branch. The alert text, the JSON argument and the search fields are the same as before. The end test keeps its form but takes the page size from the record, so a size changed during the await can't distort it.

Running the examples through the new behaviour: with the date changed, both directions empty the side, target page 1, see 0 below 2 and request page 1 for that date. With the size raised to 3, page 1 is requested and brings items 1 to 3. With the failed first load, forward requests page 1 rather than page 2. With an unchanged date and size and 4 items loaded, forward still goes from page 2 to page 3.

The present Android adapters always set AppointmentDate to null and ItemsPerPage to 2 before paging, so their records match on every call and nothing is reset for them. The one difference they can meet is the forward move after a failed first load, which is the correction I want. One thing still to be checked is whether any view holds on to a side's list across calls. I clear that list in place, just as AddRange already grows it in place, so such a view would see it empty when the date changes.

Tests should use a fake service that records its JSON argument. The cases I would pin down are a changed date after two pages, in both directions; a changed size; a changed date on a side at end of data; a changed date while offline, followed by a retry; and an answer completed only after the date has moved on. One more should confirm that repeated calls with equal values page forward and back without extra requests, since that is what today's users depend on.

@@ -5,7 +5,8 @@
  * BodyPartSideId, ItemsPerPage and AppointmentDate and calls GetProviderPatientAssesments. That
  * method keeps each side's loaded assessments, current page, end-of-data flag and next-enabled
  * flag on the side object itself, and calls the service only when that cache holds fewer items
- * than the target page needs.
+ * than the target page needs. The AppointmentDate and ItemsPerPage a side was loaded with are
+ * remembered here; when either has changed, that side is emptied and starts over at page 1.
  */
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using Dratador.Mobile.Core.Contracts.Services;
 using Dratador.Mobile.Core.Contracts.ViewModel;
@@ -32,6 +34,18 @@
         private readonly IConnectionService _connectionService;
         private IProviderPatientListService _providerPatientListService;
 
+        /// <summary>
+        /// The date and page size that a side's cached assessments belong to.
+        /// </summary>
+        private class AssessmentCriteria
+        {
+            public string AppointmentDate { get; set; }
+            public int ItemsPerPage { get; set; }
+        }
+
+        // Keyed by the side object itself; an entry goes away together with its side.
+        private readonly ConditionalWeakTable<ProviderPatientAssesmentBodyPartSides, AssessmentCriteria> _sideCriteria = new ConditionalWeakTable<ProviderPatientAssesmentBodyPartSides, AssessmentCriteria>();
+
         public ProviderPatientAssessmentsViewModel(IMvxMessenger messenger, IMvxNavigationService mvxNavigationService
              , IConnectionService connectionService
             , IDialogService dialogService
@@ -197,6 +211,10 @@
 
         }
 
+        /// <summary>
+        /// Date sent with each assessments request. After a change, a side starts over at page 1
+        /// the next time GetProviderPatientAssesments is called for it.
+        /// </summary>
         private string _appointmentDate;
         public string AppointmentDate
         {
@@ -293,7 +311,8 @@
         /// Moves the selected side one page forward (flag set) or back (flag clear) and returns
         /// that page's assessments. Example with PageNumber 3: forward gives page 4 and back gives
         /// page 2; with PageNumber 1, back stays on 1. It also updates EnableNext and marks only
-        /// the returned items as displayed.
+        /// the returned items as displayed. A side with nothing loaded, or one loaded with another
+        /// AppointmentDate or ItemsPerPage, goes to page 1 in either direction.
         /// </summary>
         public async Task<List<ProviderPatientAssesment>> GetProviderPatientAssesments(bool IsIncrementalLoad = false)
         {
@@ -308,7 +327,14 @@
                     bodyPartSide = bodyPart.BodyPartSides.Where(bs => bs.BodyParSideId == BodyPartSideId).FirstOrDefault();
                     if (bodyPartSide != null)
                     {
-                        pageNo = IsIncrementalLoad ? bodyPartSide.PageNumber + 1 : bodyPartSide.PageNumber.Equals(1) ? bodyPartSide.PageNumber : bodyPartSide.PageNumber - 1;
+                        // This comes first because it may empty the side and reset its page.
+                        UseCurrentCriteria(bodyPartSide);
+                        // With nothing loaded, pageNo keeps its initial 1 in either direction, so
+                        // the cache always begins with the first page.
+                        if (bodyPartSide.IsDataLoadedFromAPI || bodyPartSide.Assessments.Count > 0)
+                        {
+                            pageNo = IsIncrementalLoad ? bodyPartSide.PageNumber + 1 : bodyPartSide.PageNumber.Equals(1) ? bodyPartSide.PageNumber : bodyPartSide.PageNumber - 1;
+                        }
                         loadPreviousData = pageNo < bodyPartSide.PageNumber;
                     }
                 }
@@ -323,43 +349,11 @@
                     {
                         if (!bodyPartSide.IsEndOfData && bodyPartSide.Assessments.Count < (pageNo * ItemsPerPage))
                         {
-                            ProviderPatientAssessmentSearchModel providerPatientAssessmentSearchModel = new ProviderPatientAssessmentSearchModel();
-                            providerPatientAssessmentSearchModel.MemberId = Convert.ToInt64(UserAccount.MemberId);
-                            providerPatientAssessmentSearchModel.EpisodeId = EpisodeId;
-                            providerPatientAssessmentSearchModel.AppointmentDate = AppointmentDate;
-                            providerPatientAssessmentSearchModel.BodyPartId = BodyPartId;
-                            providerPatientAssessmentSearchModel.BodyPartSideId = BodyPartSideId;
-                            providerPatientAssessmentSearchModel.ItemsPerPage = ItemsPerPage;
-                            providerPatientAssessmentSearchModel.Page = pageNo;
-                            // The search criteria go to the service as one JSON string.
-                            string param = JsonConvert.SerializeObject(providerPatientAssessmentSearchModel);
-
-                            if (await _connectionService.CheckOnline())
+                            // When the page could not be loaded, the side stays on its current
+                            // page instead of moving to one it doesn't have.
+                            if (!await LoadPage(bodyPartSide, pageNo))
                             {
-                                ProviderPatientAssesmentList providerPatientAssesmentList = await _providerPatientListService.GetProviderPatientAssesments(param);
-                                if (providerPatientAssesmentList != null)
-                                {
-                                    // Items are appended in place, so the side's list becomes a
-                                    // cache of every page fetched. Paging ends once the requested
-                                    // pages cover the server total: page 3 at 10 per page covers
-                                    // 30, which is at least a total of 25.
-                                    bodyPartSide.IsDataLoadedFromAPI = true;
-                                    bodyPartSide.Assessments.AddRange(providerPatientAssesmentList.ProviderPatientAssesments);
-                                    bodyPartSide.IsEndOfData = (pageNo * ItemsPerPage) >= providerPatientAssesmentList.PagingInfo.TotalItems;
-
-                                }
-                                else
-                                {
-                                    // With no response, the side stays on its current page instead
-                                    // of moving to one that wasn't loaded.
-                                    pageNo = bodyPartSide.PageNumber;
-                                }
-                            }
-                            else
-                            {
-                                // Offline, the page likewise stays put and the user is alerted.
                                 pageNo = bodyPartSide.PageNumber;
-                                await _dialogService.ShowAlertAsync("No internet available", "Dratador", "OK");
                             }
                         }
                     }
@@ -407,5 +401,73 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the criteria the side's cache belongs to. If AppointmentDate or ItemsPerPage has
+        /// changed since, the side is emptied and put back on page 1 first. A side without recorded
+        /// criteria keeps what it holds.
+        /// </summary>
+        private AssessmentCriteria UseCurrentCriteria(ProviderPatientAssesmentBodyPartSides bodyPartSide)
+        {
+            AssessmentCriteria criteria;
+            if (_sideCriteria.TryGetValue(bodyPartSide, out criteria))
+            {
+                if (criteria.AppointmentDate == AppointmentDate && criteria.ItemsPerPage == ItemsPerPage)
+                {
+                    return criteria;
+                }
+                _sideCriteria.Remove(bodyPartSide);
+                bodyPartSide.Assessments.Clear();
+                bodyPartSide.PageNumber = 1;
+                bodyPartSide.IsEndOfData = false;
+                bodyPartSide.IsDataLoadedFromAPI = false;
+            }
+            criteria = new AssessmentCriteria { AppointmentDate = AppointmentDate, ItemsPerPage = ItemsPerPage };
+            _sideCriteria.Add(bodyPartSide, criteria);
+            return criteria;
+        }
+
+        /// <summary>
+        /// Requests one page and appends it to the side's cache. Returns false, leaving the cache as
+        /// it is, when offline (the user is alerted), when there is no response, or when the side
+        /// has started over with other criteria in the meantime.
+        /// </summary>
+        private async Task<bool> LoadPage(ProviderPatientAssesmentBodyPartSides bodyPartSide, int pageNo)
+        {
+            AssessmentCriteria criteria = UseCurrentCriteria(bodyPartSide);
+            ProviderPatientAssessmentSearchModel providerPatientAssessmentSearchModel = new ProviderPatientAssessmentSearchModel();
+            providerPatientAssessmentSearchModel.MemberId = Convert.ToInt64(UserAccount.MemberId);
+            providerPatientAssessmentSearchModel.EpisodeId = EpisodeId;
+            providerPatientAssessmentSearchModel.AppointmentDate = criteria.AppointmentDate;
+            providerPatientAssessmentSearchModel.BodyPartId = BodyPartId;
+            providerPatientAssessmentSearchModel.BodyPartSideId = BodyPartSideId;
+            providerPatientAssessmentSearchModel.ItemsPerPage = criteria.ItemsPerPage;
+            providerPatientAssessmentSearchModel.Page = pageNo;
+            // The search criteria go to the service as one JSON string.
+            string param = JsonConvert.SerializeObject(providerPatientAssessmentSearchModel);
+
+            if (!await _connectionService.CheckOnline())
+            {
+                await _dialogService.ShowAlertAsync("No internet available", "Dratador", "OK");
+                return false;
+            }
+
+            ProviderPatientAssesmentList providerPatientAssesmentList = await _providerPatientListService.GetProviderPatientAssesments(param);
+            // Starting over always records a new object, so a late answer is known by reference.
+            AssessmentCriteria currentCriteria;
+            _sideCriteria.TryGetValue(bodyPartSide, out currentCriteria);
+            if (providerPatientAssesmentList == null || currentCriteria != criteria)
+            {
+                return false;
+            }
+
+            // Items are appended in place, so the side's list becomes a cache of every page
+            // fetched. Paging ends once the requested pages cover the server total: page 3 at 10
+            // per page covers 30, which is at least a total of 25.
+            bodyPartSide.IsDataLoadedFromAPI = true;
+            bodyPartSide.Assessments.AddRange(providerPatientAssesmentList.ProviderPatientAssesments);
+            bodyPartSide.IsEndOfData = (pageNo * criteria.ItemsPerPage) >= providerPatientAssesmentList.PagingInfo.TotalItems;
+            return true;
+        }
     }
 }
